The price-follow export stops completely when a single record has an empty database value in its product name, barcode or any of the four price columns, so one incomplete record costs the whole workbook. The export should carry on, leave the cell for the missing value blank, and still write every other value of that record and all the other records.

Inside the row loop, each of the six values is taken from dt.Rows[n] and cast directly, to string for productName and sku, and to decimal for curprice, old_whlprice, oriprice and new_whlprice. A database null arrives in a DataTable as DBNull.Value, and neither cast accepts that object, so it throws InvalidCastException. The comment above the casts already admits the result: the export ends there and control goes to the finally block. Nothing in the loop catches the exception for a single record, so the damage is not limited to the record that caused it.

Take a record with sku "0690123", curprice 199 and a null old_whlprice. Today columns 1 to 3 are filled, the fourth assignment throws, and no later record is reached. With the new code the fourth assignment does nothing, columns 5 and 6 receive oriprice and new_whlprice, and the loop goes on. A record with all six values present, say curprice 199 and old_whlprice 120, puts the same values in the same cells as before.

I want a blank cell and not a zero. A zero in a price column reads as a real price, and whoever works from the sheet could act on it, while a gap is plainly a gap. Skipping the whole record is the other choice, but that hides a product from the sheet without any sign and throws away the values that are known. I also prefer not to assign DBNull.Value to the cell, because that leaves the outcome to how the interop layer converts it; not touching the cell is simpler to rely on.

The six assignments need the same test, so it goes into one small private helper that takes the sheet, the target row and column, the DataRow and the column name. I make it generic so that the casts stay as strict as they are now. If a price column came back as double, (decimal) on the boxed value would still throw, and that is right: a wrong column type is a fault in the query, not a missing value. A misspelt column name also still fails, since DataRow.IsNull rejects a column that the table does not have. Only DBNull changes its outcome. The comment about the casts stops being true for nulls, so it has to be reworded at the same time.

A test should pin down a table of three records whose middle one has a null new_whlprice: all three rows appear, column 6 of the middle row is empty, and its other five cells are filled. A null sku deserves its own case, because it takes the string cast and not the decimal one. A column of the wrong type should still raise InvalidCastException. Such tests probably need Excel on the machine, as the values go straight into a Worksheet.

@@ -133,14 +133,15 @@
             int i = 2;
             for (int n = 0; n < dt.Rows.Count; n++)
             {
-                // Direct casts throw InvalidCastException if a column holds DBNull, which ends the
-                // export and goes straight to the finally block.
-                excelSheet.Cells[i, 1] = (string)dt.Rows[n]["productName"];
-                excelSheet.Cells[i, 2] = (string)dt.Rows[n]["sku"];
-                excelSheet.Cells[i, 3] = (decimal)dt.Rows[n]["curprice"];
-                excelSheet.Cells[i, 4] = (decimal)dt.Rows[n]["old_whlprice"];
-                excelSheet.Cells[i, 5] = (decimal)dt.Rows[n]["oriprice"];
-                excelSheet.Cells[i, 6] = (decimal)dt.Rows[n]["new_whlprice"];
+                // A column that holds DBNull leaves its cell blank, so one incomplete record does
+                // not end the export. A column of the wrong type still throws.
+                DataRow row = dt.Rows[n];
+                SetCell<string>(excelSheet, i, 1, row, "productName");
+                SetCell<string>(excelSheet, i, 2, row, "sku");
+                SetCell<decimal>(excelSheet, i, 3, row, "curprice");
+                SetCell<decimal>(excelSheet, i, 4, row, "old_whlprice");
+                SetCell<decimal>(excelSheet, i, 5, row, "oriprice");
+                SetCell<decimal>(excelSheet, i, 6, row, "new_whlprice");
                 range = (Range)excelSheet.Cells[i, 1];
                 range.EntireColumn.AutoFit();
                 range = (Range)excelSheet.Cells[i, 2];
@@ -175,6 +176,19 @@
             range.EntireColumn.AutoFit();
             range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             return range;
+        }
+        /// <summary>
+        /// Writes one column of a price-follow record into the given cell. The cell is left
+        /// untouched when the column holds DBNull; a value that is not of type T throws
+        /// InvalidCastException.
+        /// </summary>
+        private void SetCell<T>(Worksheet sheet, int rowIndex, int colIndex, DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return;
+            }
+            sheet.Cells[rowIndex, colIndex] = (T)row[columnName];
         }
         #region 更新商品库存
         /// <summary>
